The level builders accept inputs that produce broken levels. Either they fail silently or they fail somewhere unrelated.

- A negative level quietly gives fewer kinds of wave, or none at all.
- An all-kill goal above what eight groups of six can hold crashes with an index error partway through building.
- A group whose enemies and start positions differ in number is built without complaint.
- A wave without exactly eight entries is built without complaint.
- A one-point path is built without complaint.

Each of these should be refused when the level is built, with a message that says what is wrong. Every level the game builds today must come out the same.

The builders here turn a handful of numbers and arrays into prefabs. None of them checks what it is handed. Most of them do something plausible-looking with a bad value, and the mistake only shows much later, when the level plays wrongly or crashes mid-build with an error that points nowhere useful. Every prefab is made while a GameMain build runs. So a clear exception at build time is the cheapest place to catch a bad piece of level data.

The level number is the first case. The comment above Waves says level L sends the first L + 2 kinds of wave. So level -1 sends only the first kind, and level -2 or lower sends nothing: the emitter is built with an empty wave list. Speed is 0.08 + 0.01 × level, so Speed(-9) is about -0.01. AllKillWave passes that speed straight to Enemy, and Enemy returns early when speed is 0 or less, before adding any PathMoveBehaviour. Its enemies would then sit at their start positions forever. AllKillWave also asks GameManager.getGoalNum for a level that probably does not exist.

I want one helper that rejects a level below 0, called at the top of both Waves and AllKillWave. I reject only negative levels and not levels above 5. Higher levels are not broken, just harder, and the score-attack branch in AllKillWave explicitly handles "that level or above". The emitters are built for levels 0 through 5, so nothing the game does today is affected. The check goes before float s = Speed(level) rather than inside Speed. That way it also runs before getGoalNum and before any object is made.

The all-kill goal is the second case. The groups array has eight slots, and the loop `for (int g = 0; g * 6 < n; g++)` writes groups[g] for every group of six. With n = 50, g runs to 8 because 48 < 50, and groups[8] throws an IndexOutOfRangeException. By then eight groups and three enemy prefabs have already been built. With n = 48 everything fits exactly, and 36 at the score-attack level is far below the limit. I check n against eight slots of six right after n is computed and throw an ArgumentOutOfRangeException that names the goal. For n = 50 the message reads "The all-kill goal of 50 does not fit in eight groups of six." For any goal up to 48 the groups come out as before; for n = 14 that is still 6, 6 and 2.

I considered widening the groups so a larger goal still fits in eight slots. Group members start at Row(i), though, and rows past the cell stack would put enemies where no shot can reach them. Refusing the goal is the honest outcome. n of 0 or less leaves all eight slots as pauses without crashing, so I leave it alone rather than guess whether some goal is meant to be zero. The header comment gains "at most 48" so it stays true.

The eight slots are also the third case. Wave documents that a wave is called eight times, one group or pause each. The all-kill array hard-codes 8 to match, so the number lives in two places. I give it a name, WaveSlots, next to Wave, and use it for both the check in Wave and the array in AllKillWave.

Wave now refuses any groups array whose length is not eight. A shorter array probably leaves later calls with nothing to read. A longer one probably has entries that are never reached. Every wave in this file passes exactly eight: the tutorial waves are 3 + 4 + 1 and 3 + 5, and the six kinds in Waves that call Wave list eight entries each. The all-kill array is WaveSlots long by construction.

Group is the fourth case. SimpleWaveInit is given prefabs and startPos as two parallel arrays, and probably reads them in pairs by index. A call like Group("X", 15, new[] { a, b }, At(0f, 0f)) is accepted today and would either fail or misplace an enemy when the group spawns. I throw an ArgumentException that states both counts. For that call it reads "2 enemies but 1 positions." The check sits before Obj, so no stray object is left in the scene. Every Group call in the file pairs its arrays one to one, so nothing changes for them. Wall builds its SimpleWaveInit directly from one rows array and cannot mismatch.

Enemy's path is the last case. When speed is above 0, an empty path becomes the default two-point path 24 units to the right. A single point gives the path no segment to follow, yet it would be turned into one waypoint child and handed to PathMoveBehaviour. I reject a length of exactly 1 right after the speed check and before the default is applied. That keeps the "empty means default" rule intact, and enemies with speed 0, whose path is ignored anyway, still accept anything. The calls in the file pass either no points, two (StreamEnemy) or five (Loop).

Tests should pin the boundaries:
- Waves(0) and AllKillWave(0) build as before.
- Waves(-1) and AllKillWave(-1) throw ArgumentOutOfRangeException.
- An all-kill goal of 48 fills all eight slots with six each.
- A goal of 49 throws before any group is built.
- Wave with seven or nine entries throws, while eight nulls is accepted.
- Group with unequal arrays throws, while equal ones still build.
- Enemy with speed 0.1 and one point throws, while speed 0 with one point, and speed 0.1 with no points, still build.

@@ -26,6 +26,17 @@
 	/// 3 gives 0.11 and level 5 gives 0.13.
 	/// </summary>
 	static float Speed(int level) { return 0.08f + 0.01f * level; }
+
+	/// <summary>
+	/// Rejects a level below 0. In Waves, level -1 sends only the first kind of wave and level -2
+	/// or less sends none; AllKillWave would ask for the goal of a level that does not exist, and a
+	/// level of -9 or less gives a speed below 0, so its enemies get no path and never move.
+	/// </summary>
+	static void CheckLevel(int level)
+	{
+		if (level < 0)
+			throw new ArgumentOutOfRangeException("level", level, "A level must be 0 or more.");
+	}
 
 	static void Prepare()
 	{
@@ -97,6 +108,10 @@
 		// With a speed of zero or less, the enemy gets no PathMoveBehaviour and stays where it is
 		// placed, unless the caller adds other movement, as LineEnemy does.
 		if (speed <= 0f) return go;
+		// A single point gives the path no segment to follow; an empty path stands for the
+		// default one.
+		if (path.Length == 1)
+			throw new ArgumentException("A path needs at least two points, or none for the default path.", "path");
 		// The default path runs 24 units to the right of the start.
 		if (path.Length == 0) path = new[] { At(0f, 0f), At(24f, 0f) };
 		var move = go.AddComponent<PathMoveBehaviour>();
@@ -112,6 +127,9 @@
 	// A group that places its enemies (start position, z the delay), removed after its life.
 	static GameObject Group(string name, int life, GameObject[] enemies, params Vector3[] at)
 	{
+		// prefabs and startPos are read in pairs, so each enemy needs its own start position.
+		if (enemies.Length != at.Length)
+			throw new ArgumentException("A group needs one start position per enemy: " + enemies.Length + " enemies but " + at.Length + " positions.", "at");
 		var go = Obj(name);
 		var init = go.AddComponent<SimpleWaveInit>();
 		init.prefabs = enemies;
@@ -123,8 +141,14 @@
 	}
 
 	// A wave is called eight times: one group (or a pause) each.
+	const int WaveSlots = 8;
+
 	static GameObject Wave(string name, params GameObject[] groups)
 	{
+		// With fewer entries some calls would have no slot, and entries past the eighth would
+		// never be reached.
+		if (groups.Length != WaveSlots)
+			throw new ArgumentException("A wave needs " + WaveSlots + " entries, one per call, with null for a pause; got " + groups.Length + ".", "groups");
 		var go = Obj(name);
 		// Null entries in groups are the pauses.
 		go.AddComponent<WaveBehaviour>().enemyGroups = groups;
@@ -142,6 +166,7 @@
 	// Survive and Defeat: level L sends the first L + 2 kinds of wave, faster at higher levels.
 	static GameObject[] Waves(int level)
 	{
+		CheckLevel(level);
 		float s = Speed(level);
 		// The kinds are factories, so a kind's prefabs are only built when the level uses that
 		// kind.
@@ -274,18 +299,23 @@
 		return Prefab(go);
 	}
 
-	// All-kill: the first wave sends exactly the level's goal (36 at the score-attack level), in
-	// groups of up to six at the cells' heights; none is removed on the right.
+	// All-kill: the first wave sends exactly the level's goal (36 at the score-attack level, and
+	// at most 48), in groups of up to six at the cells' heights; none is removed on the right.
 	static GameObject AllKillWave(int level)
 	{
+		CheckLevel(level);
 		// Below the score-attack level, the count comes from the game's goal for the level; at
 		// that level or above, it is 36.
 		int n = level < LevelSelector.SCORE_ATTACK_LEVEL ? GameManager.getGoalNum(LevelSelector.GameMode.AllKill, level) : 36;
+		// Eight slots of six hold at most 48 enemies; a larger goal would need a ninth group and
+		// would run past the end of the slots partway through the build.
+		if (n > WaveSlots * 6)
+			throw new ArgumentOutOfRangeException("level", level, "The all-kill goal of " + n + " does not fit in eight groups of six.");
 		float s = Speed(level);
 		var kinds = new[] { Prefab(Enemy("CenterEnemy", Colour.Center, s, false, false)), Prefab(Enemy("RedEnemy", Colour.Red, s, false, false)), Prefab(Enemy("GreenEnemy", Colour.Green, s, true, false)) };
 		// There are eight slots, as a wave has; slots that are not filled stay null and act as
 		// pauses.
-		var groups = new GameObject[8];
+		var groups = new GameObject[WaveSlots];
 		// Groups hold six enemies each, and the last holds the rest: for n = 14 this gives groups
 		// of 6, 6 and 2 in slots 0 to 2.
 		for (int g = 0; g * 6 < n; g++)
